When a new fame statue is placed with the place effect, the model appears at full size in a single frame while the effect plays around it, so the moment looks abrupt. The statue should grow quickly into place as the effect plays and settle at its normal size. The effect should also belong to the statue it was played for. If that statue is replaced, removed or hidden, the effect should end at once instead of lingering or overlapping the next one. With no active statue model there should be no effect. Updates without the effect still show the statue immediately.

With `playEffect` true, the fame branch creates the model through `CreateFieldDeco` and then starts `PlayPlaceEffect` as a coroutine. That coroutine spawns `FX_Place` without a parent, moves it to the statue's position, waits one second and destroys it. It never touches the model, which is therefore at its final size from the first frame. The effect decorates something that has already happened. `Jobs.cs` calls `UpdateStatue(true)`, so this is the path a player probably watches, and the one worth improving.

The same coroutine has a lifetime problem. The effect is a loose object in the scene, and the only thing that removes it is the code after the `WaitForSeconds`. Unity drops a coroutine when its host GameObject is deactivated or destroyed, and the remainder never runs. If the statue's object goes away half a second into the effect, the `Destroy(fx)` is never reached and the spawned object is left behind, unless the prefab happens to clean itself up. Adding an animation on top of that would make it worse, because a model could also be frozen part-way through its growth.

So I want growth and effect to share one owner, and the natural owner is the model. A small private component, `StatuePlacement`, goes onto `statueObj` when the effect plays. It remembers the model's own scale, shrinks it to a tenth, grows it back over 0.4 seconds, and ends the whole thing after the same one second the effect lasts today. Ending means restoring the remembered scale, destroying the effect and destroying the component itself.

The obvious alternative is to keep the coroutine and scale the model inside it. I decide against that because the cleanup would still hang on the coroutine reaching its end. Handling that from `FameStatue` would call for an `OnDisable` there, and the class derives from `PhysicalObject`, which may well have lifecycle methods of its own that I would hide by accident. A separate `MonoBehaviour` on the model can have its own `OnDisable` without that risk, and it fires for the cases that matter: the model being deactivated, its parent being deactivated, or the model being destroyed.

Take a model whose local scale is (2, 2, 2). Today it is at 2 on every axis from the moment it exists. With the new code it starts at 0.2. At 0.2 seconds the smooth step is halfway, giving a factor of 0.55 and a scale of 1.1, and from 0.4 seconds it is back at 2. The component then stays until one second has elapsed, only so that the effect gets its full length. Multiplying the remembered scale, rather than growing towards one, matters because a statue may come with its own size.

Now take two calls to `UpdateStatue(true)`, 0.3 seconds apart. Today the first effect carries on beside the second until its own second is up, so two copies overlap for 0.7 seconds. In the new version `DestroyStatue` finishes the running placement before handing the model over, so the first effect goes at 0.3 seconds and only the second plays. An update without the effect that arrives during a placement cuts it short in the same way, which is right, since the effect was for a model that is gone.

Finishing explicitly in `DestroyStatue` also covers something `OnDisable` alone might not. I don't know whether `DestroyFieldDeco` really destroys the object or keeps it for reuse; that still has to be checked. If it is reused, a model given back at 0.3 seconds would carry a scale of roughly 86 percent into its next life. Restoring the scale before the call makes the answer irrelevant. `Finish` can then be reached twice, once directly and once through `OnDisable`, so it has a flag that makes the second call do nothing. `Update` checks the same flag, because `Destroy` is deferred and one more `Update` could otherwise shrink a model that has just been restored.

There is one case where a placement must not start: when there is no model, or when the model is not active in the hierarchy. On an inactive object neither `Update` nor `OnDisable` would run, so the statue would sit at a tenth of its size and the effect would stay. `PlayPlaceEffect` returns early there. An inactive host cannot start a coroutine today either, so that case loses nothing. A missing model under an active statue does lose its lone effect, which I consider correct, as there is nothing to place.

The default-statue branch and `UpdateStatue(false)` never reach the placement, so those models are created at full size as before. Any collider on the model shrinks with it, so the touch area may be smaller for 0.4 seconds. Starting at a tenth instead of zero avoids a degenerate scale. With the coroutine gone, nothing needs `System.Collections` any more, and the header comment has to mention the growth.

A play-mode test should pin the scale just after an update with the effect, after the growth time and after a full second, using a model whose scale is not one. It should also check that the effect object is gone after a second, after a rebuild in the middle of a placement, and after deactivating the statue in the middle of one, with the model back at full scale in that last case.

@@ -1,12 +1,12 @@
 /*
  * Keeps the statue model under this object in step with the resident's fame record, falling back
  * to a default statue. Outside town scenes the component disables itself. TOWN_CONFIGURED rebuilds
- * the statue without an effect, and UpdateStatue(true) also plays a short place effect.
+ * the statue without an effect, and UpdateStatue(true) also plays a short place effect while a
+ * fame statue grows to its full size.
  */
 using QuavaRix;
 using QuavaRix.Blueprint;
 using UnityEngine;
-using System.Collections;
 
 [RequireComponent(typeof(TraitTouchable))]
 public class FameStatue : PhysicalObject, EventListener
@@ -14,6 +14,10 @@
     private GameObject statueObj;
     private const string defaultStatue = "HonorStatueA00";
     private const int defaultStatueBundle = 10;
+    // Times in seconds; the start scale is a fraction of the model's own scale.
+    private const float placeEffectTime = 1f;
+    private const float placeGrowTime = 0.4f;
+    private const float placeStartScale = 0.1f;
 
     protected override void Awake()
     {
@@ -71,26 +75,79 @@
         }else {
             statueObj = ResourceHelper.CreateFieldDeco(fame.Bundle, 0, fame.Statue, transform);
             if (playEffect) {
-               StartCoroutine(PlayPlaceEffect());
+                PlayPlaceEffect();
             }
         }
     }
 
-    private IEnumerator PlayPlaceEffect()
+    private void PlayPlaceEffect()
     {
-        // Spawned without a parent at the statue's position and destroyed after one second.
+        // On an inactive model the placement would never run, nor clean up after itself.
+        if (statueObj == null || !statueObj.activeInHierarchy) {
+            return;
+        }
+        // Spawned without a parent at the statue's position; the placement destroys it.
         var fx = ResourceHelper.SpawnPrefab( E_BUNDLE_TYPE.FX, "FX_Place", null );
         fx.transform.position = transform.position;
 
-        yield return new WaitForSeconds(1f);
-
-        Destroy(fx);
+        statueObj.AddComponent<StatuePlacement>().Begin(fx);
     }
 
     void DestroyStatue()
     {
         if (statueObj != null) {
+            // Hand the model back at its full size, without a running effect.
+            StatuePlacement placement = statueObj.GetComponent<StatuePlacement>();
+            if (placement != null) {
+                placement.Finish();
+            }
             ResourceHelper.DestroyFieldDeco(0, statueObj);
         }
     }
+
+    // Sits on the statue model while it is being placed: grows it and owns the place effect, so
+    // both are settled however the model goes away.
+    private class StatuePlacement : MonoBehaviour
+    {
+        private GameObject placeFx;
+        private Vector3 fullScale;
+        private float elapsed;
+        private bool finished;
+
+        public void Begin(GameObject fx)
+        {
+            placeFx = fx;
+            fullScale = transform.localScale;
+            transform.localScale = fullScale * placeStartScale;
+        }
+
+        void Update()
+        {
+            // Destroy is deferred, so Update may still run once after Finish.
+            if (finished) {
+                return;
+            }
+            elapsed += Time.deltaTime;
+            transform.localScale = fullScale * Mathf.SmoothStep(placeStartScale, 1f, elapsed / placeGrowTime);
+            if (elapsed >= placeEffectTime) {
+                Finish();
+            }
+        }
+
+        void OnDisable()
+        {
+            Finish();
+        }
+
+        public void Finish()
+        {
+            if (finished) {
+                return;
+            }
+            finished = true;
+            transform.localScale = fullScale;
+            Destroy(placeFx);
+            Destroy(this);
+        }
+    }
 }
